When the user picks an authentication method on the gateway smart card options page and then presses Back, the wizard's gateway auth point keeps the method chosen here. It does not go back to the method the gateway page stored. The earlier page is then shown on top of a configuration it did not produce, and nothing undoes the overwrite unless the user walks forward again. Moving back past this page should put the gateway page's method back in place. Moving forward should still apply this page's choice as it does today, and Cancel should behave as before.

Today this page has a single effect on the wizard state. On a Forward validation, UpdateConfiguration checks whether m_WizardInfo.AuthPoint is an AuthPointAG. If it is, it sets AuthenticationMethod to whatever u_agSmartCardOptionsCtrl reports. The comment above that method says this runs after the gateway page stored its options, so the method chosen here replaces the one set there. PageValidate does nothing for any other navigation. Its comment says Back and Cancel pass and leave the configuration as it is.

The trouble is the asymmetry. Forward replaces a value that belongs to the previous page. Back never gives it back. Take an example. The gateway page stores method A, the user selects method B here, and presses Next, so the auth point holds B. Later the user steps back through this page to the gateway page. Under the present lines the auth point still holds B all the way. The gateway page probably reads the auth point when it is shown, so it would be shown a method it never offered or set. If the user then leaves the wizard by some route other than walking forward through both pages again, B stays in place even though the user went back to revise the gateway settings. Under the new lines the same walk ends with the auth point holding A again once the user presses Back on this page.

To put A back, the page has to know A. The only moment it is reliably visible is when the page is reached going forward, straight after the gateway page stored it. So PageActivate checks activationMode. When it is EditorNavigation.Forward, the page records the gateway page's method. When the page is reached by Back from a later page, the auth point already holds this page's own choice, B. Capturing it then would make a later Back "restore" B, which is useless. So the earlier capture is kept as it is. The parameter documentation talks about up and down buttons, but PageValidate already compares against EditorNavigation.Forward. Arrival via Next is therefore probably reported as Forward, and I rely on that.

Storing the value needs some care. The page never names the type of AuthenticationMethod; it only ever moves the value from the control to the auth point. Rather than declare a field of a type this file does not otherwise mention, I capture the value with var inside an anonymous method. The method writes it back to the same AuthPointAG instance. A small private delegate type, GatewayMethodRestorer, holds that closure in m_RestoreGatewayMethod. It binds the value and the target object together. That matters because the gateway page may hand over a different auth point object on a later pass. Capture is refreshed on every forward arrival, so the closure always points at the object this page is about to overwrite.

One alternative the code suggests is to stop writing to the auth point on Forward and keep the choice in the page until the wizard finishes. That would break the documented ordering the rest of the wizard relies on: this page's choice must be in the auth point once the user moves past it. Another is to write the control's method on Back as well. That is the opposite of what is wanted, because it keeps the overwrite in place. Undoing on Back is the smallest change that respects both pages.

The non-gateway case stays as it is. RememberGatewayMethod clears m_RestoreGatewayMethod first and only sets it when the auth point is an AuthPointAG. On any other auth point, UpdateConfiguration saves nothing and RestoreGatewayMethod has nothing to undo. Suppose the user presses Back without ever having pressed Next here. Restoring then writes A over A, which is harmless. Cancel is deliberately left out. The comment in PageValidate names Back, Forward and Cancel, so the Back branch uses EditorNavigation.Back explicitly. Any other navigation keeps today's behaviour. In particular, a completing move made from this page will not roll back the user's choice.

Validation results do not change. ValidateInput still returns true, Forward still calls UpdateConfiguration when valid, and PageValidate still returns true for Back and Cancel. UpdateControlStates still enables Next on every activation, whatever the direction. The new capture in PageActivate runs before that call, so the button behaviour and the order of effects the user sees stay the same.

Several comments become false and need fixing. The field summary on m_WizardInfo says this page only overwrites the authentication method; it now also puts the gateway page's method back. The comment in PageValidate says Back leaves the configuration as it is; that now holds only for Cancel. The summary on UpdateConfiguration stays true, but it should point to where the replaced value is kept.

Nothing here is visible to other code. The constructor signature that AccessGatewaySSO uses to build the page is untouched. The page's type name, which the console wizard test walks to with Next, is unchanged. The new members are private.

A test should walk the wizard forward to this page with the gateway page set to one method and pick a different method here. After Next, the auth point should hold this page's method. After stepping back from the following page onto this one, it should still hold this page's method, which pins down that a Back arrival does not recapture. After pressing Back again to reach the gateway page, it should hold the gateway page's method. A second case should press Cancel on this page after a Forward and Back round trip and check that the auth point is left exactly as Cancel found it. A third should use a non-gateway auth point and confirm that Forward and Back both leave it alone.

One more point to check is whether the gateway page itself reads AuthenticationMethod when it is shown. If it does, this change is what makes its controls reflect its own earlier choice. If it does not, the change still keeps the configuration honest between the two pages.

@@ -16,10 +16,23 @@
     {
         /// <summary>
         /// Same wizard state object as the gateway page; this page only overwrites the
-        /// authentication method.
+        /// authentication method, and puts the gateway page's method back when the user
+        /// moves back past it.
         /// </summary>
         private NewSiteWizardInfo m_WizardInfo;
         private NewSiteWizard m_WizardBase;
+
+        /// <summary>
+        /// Puts back the authentication method that the gateway page stored.
+        /// </summary>
+        private delegate void GatewayMethodRestorer();
+
+        /// <summary>
+        /// Set each time the page is reached by moving forward, so it always holds the method
+        /// from the gateway page rather than one chosen here. Null when the auth point is not
+        /// a gateway one.
+        /// </summary>
+        private GatewayMethodRestorer m_RestoreGatewayMethod;
 
         public AGSmartCardOptionsPage()
         {
@@ -44,12 +57,20 @@
         /// <param name="activationMode">how the page is being activated, whether from the UP or DOWN buttons</param>
         public override void PageActivate(EditorNavigation activationMode)
         {
+            // Arriving forward means the gateway page has just stored its options; arriving back
+            // from a later page means the method here is already this page's own choice, so the
+            // earlier capture is kept.
+            if (activationMode == EditorNavigation.Forward)
+            {
+                RememberGatewayMethod();
+            }
             UpdateControlStates();
         }
 
         /// <summary>
         /// This runs after the gateway page stored its options, so the method chosen here replaces
-        /// the one set there.
+        /// the one set there. The replaced method is kept by RememberGatewayMethod and put back
+        /// when the user moves back.
         /// </summary>
         private void UpdateConfiguration()
         {
@@ -58,6 +79,36 @@
             {
                 AuthPointAG ag = (AuthPointAG)m_WizardInfo.AuthPoint;
                 ag.AuthenticationMethod = u_agSmartCardOptionsCtrl.AuthenticationMethod;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the method the gateway page stored, so that moving back can undo the
+        /// replacement made by <see cref="UpdateConfiguration"/>.
+        /// </summary>
+        private void RememberGatewayMethod()
+        {
+            m_RestoreGatewayMethod = null;
+            if (m_WizardInfo.AuthPoint is AuthPointAG)
+            {
+                AuthPointAG ag = (AuthPointAG)m_WizardInfo.AuthPoint;
+                var gatewayMethod = ag.AuthenticationMethod;
+                m_RestoreGatewayMethod = delegate
+                {
+                    ag.AuthenticationMethod = gatewayMethod;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the gateway page's method back, so the gateway page sees what was chosen there
+        /// rather than the method chosen on this page.
+        /// </summary>
+        private void RestoreGatewayMethod()
+        {
+            if (m_RestoreGatewayMethod != null)
+            {
+                m_RestoreGatewayMethod();
             }
         }
 
@@ -70,8 +121,8 @@
         public override bool PageValidate(EditorNavigation navigation)
         {
             bool valid = true;
-            // Only forward moves are checked and saved; Back and Cancel always pass and leave the
-            // configuration as it is.
+            // Only forward moves are checked and saved. Back and Cancel always pass; Back puts
+            // the gateway page's method back, Cancel leaves the configuration as it is.
             if (navigation == EditorNavigation.Forward)
             {
                 valid = ValidateInput();
@@ -79,6 +130,10 @@
                 {
                     UpdateConfiguration();
                 }
+            }
+            else if (navigation == EditorNavigation.Back)
+            {
+                RestoreGatewayMethod();
             }
             return valid;
 
